In the Fenvonix filter settings, the virus and spyware scan flags must always agree with the detection value. Today that rule is written out separately in four places, and the binary reader repeats nearly the same reads once per stored version. A path that forgets the rule would leave the filter scanning for the wrong things, and raising the layout version would stop version 3 records from loading unless another copy is added. Detection and its flags should always change together, and the three stored versions should share one reading sequence. Stored layouts, JSON names, defaults and loaded results must stay the same.

The settings hold a detection value and two booleans, _scanSpyware and _scanVirus, that are pure functions of it. The filter decides whether to run at all from DetectionType, and then uses ScanVirus and ScanSpyware to choose what to look for. If the value and the booleans ever disagree, the policy says one thing and the scan does another. Keeping them in step is therefore the main invariant of this class, and it deserves a single home.

At present it has four. The preset constructor assigns the value and both masks, the DetectionType setter does the same, and the binary and JSON deserializers each assign the field directly and then recompute both flags at the end. The comments there explain that the recomputation is needed because the property has been bypassed. That is accurate, but it means the rule is upheld by remembering it. A fifth path that writes _detectionType and omits the two mask lines would compile without complaint.

The binary deserializer has a second kind of repetition. It has one branch for VERSION, one for version 2 and one for version 1. The branches for 2 and 1 perform the same four reads in the same order: inbound, heuristic, scan, detection. The VERSION branch is that sequence with outbound and internal inserted after inbound. The real differences between the versions are two facts, and they are buried in three blocks of near-identical lines.

The first branch also compares with the VERSION constant, not with a fixed number. When somebody raises the constant for a new layout, a version 3 record matches neither the new value nor 2 or 1. It then falls through and reads nothing, unless a fourth copy of the reads is written. I want the reader to describe when each byte entered the layout, so that older records keep loading without their own block.

For the invariant, I introduce one private method, ApplyDetectionType, which assigns the value and both masks together. The constructor, the setter and both deserializers call it. I considered having the deserializers assign through the DetectionType property, which would also work, but a method name says more plainly that three fields change together, and it keeps loading code from depending on a public accessor that may later gain other duties.

The other option is to drop the booleans and compute them inside ScanSpyware and ScanVirus. It is attractive, because a derived value that is not stored cannot go stale. It also reaches further, since everything that copies or reads the fields directly has to move too. The trouble I see is the scattered writing, not the storage, so I keep the fields and narrow the writers. If the fields are removed later, having a single writer makes that step smaller.

For the binary reader I use one straight sequence. A version below 1 or above VERSION returns at once. Otherwise the inbound byte is read, outbound and internal are read only when the version is at least 3, and then heuristic, scan and detection follow for everyone. The detection byte goes into a local first, so the version 1 upgrade can adjust it before it is applied. The field never holds a value whose flags have yet to catch up.

Take a version 1 record with the bytes 1, 0, 0, 1. Under the present lines, the version 1 branch sets inbound to 1, heuristic to 0, scan to 0 and detection to Virus, then turns detection into Virus | Spyware and finally computes both flags as true. Under the new lines, the same four bytes are read in the same order, the outbound and internal reads are skipped, the local becomes 3, and ApplyDetectionType sets detection to 3 with both flags true. The result is identical.

Take the same bytes marked as version 2. Today detection stays Virus, so _scanVirus is true and _scanSpyware is false. In the new sequence the upgrade condition requires version 1, so the local stays 1 and the flags come out the same way. In both old versions, outbound and internal keep whatever the instance already holds, exactly as the present comment says. I leave that alone, because resetting them to defaults would be a change of behaviour that nobody has asked for.

The unknown version needs a little care. Today such a call reads nothing but still recomputes the flags from the current detection value. Returning early skips that recomputation. This is safe as long as the flags already match, and they do once every assignment of detection goes through the one method and the instance starts out consistent. Version 0 and any version above VERSION therefore still leave the settings untouched, and no exception is introduced where there was none.

In the JSON reader I keep the shape of the Detection lambda, an assignment expression with a cast, and point it at a local variable. Calling ApplyDetectionType inside the lambda would be shorter, but it turns the lambda into a call that returns nothing, and whether that suits the delegate CreateAttributeDeserializer expects would have to be checked. The local avoids the question. It starts from the current _detectionType, so if the reader ever leaves a setter uncalled, detection keeps its existing value just as it does now.

There is a small gain there as well. If the JSON read throws partway, after Detection has been handled, the present code can leave _detectionType changed while the flags still reflect the previous value. With the local, detection and its flags stay as they were until the whole read has succeeded. The other five settings are still written as they arrive, so I do not claim that loading becomes atomic. Only the invariant between detection and its flags is protected.

Several comments have to follow the code. The header says the booleans must be recomputed and lists who does it, the remark above ScanSpyware speaks of paths that recompute, and the writer's remark asks for a matching read branch. Each should point at the single method or at the version check. The bytes written, their order and the Detection attribute name and default are left alone, because saved policies rest on them. AntivirusFilterSettings derives from this class and probably uses the preset constructor, whose signature also stays.

Tests should pin the loading results, since this is meant to be invisible from outside. I would feed records of versions 1, 2 and 3 with each detection value from 0 to 3 and check the six settings and both flags, with version 1 and Virus as the one upgraded case. Version 2 should be read into an instance with non-default outbound and internal actions to show they survive. Versions 0 and 4 should change nothing. For JSON and the setter, moving from 3 to 2 should leave only spyware scanning on.

@@ -1,8 +1,8 @@
 /*
  * Holds one scanner policy: a clean action for each mail direction (inbound, outbound, internal),
  * plus detection, scan and heuristic settings, each stored as one byte. Two booleans are derived
- * from the detection flags and must be recomputed whenever detection changes; the preset
- * constructor, the DetectionType setter and both deserializers do that. The settings are saved
+ * from the detection flags; the preset constructor, the DetectionType setter and both deserializers
+ * all go through ApplyDetectionType, which sets the three values together. The settings are saved
  * through a versioned binary layout and a JSON form, and they can be cloned, validated and fed
  * into a result-cache key.
  */
@@ -32,9 +32,7 @@
         internal FenvonixFilterSettings(DetectionTypeEnum detectionType)
             : this()
         {
-            this._detectionType = detectionType;
-            this._scanSpyware = (detectionType & DetectionTypeEnum.Spyware) == DetectionTypeEnum.Spyware;
-            this._scanVirus = (detectionType & DetectionTypeEnum.Virus) == DetectionTypeEnum.Virus;
+            this.ApplyDetectionType(detectionType);
         }
 
         /// <summary>
@@ -89,8 +87,20 @@
         #endregion
 
         /// <summary>
-        /// Read-only and derived from the detection value, so they change only through
-        /// DetectionType or the paths that recompute them.
+        /// Sets the detection value together with the two flags derived from it; for example, Virus
+        /// (1) gives _scanVirus true and _scanSpyware false. Apart from the field initializers and
+        /// the copy constructor, nothing else may write these three fields.
+        /// </summary>
+        private void ApplyDetectionType(DetectionTypeEnum detectionType)
+        {
+            this._detectionType = detectionType;
+            this._scanSpyware = (detectionType & DetectionTypeEnum.Spyware) == DetectionTypeEnum.Spyware;
+            this._scanVirus = (detectionType & DetectionTypeEnum.Virus) == DetectionTypeEnum.Virus;
+        }
+
+        /// <summary>
+        /// Read-only and derived from the detection value, so they change only when
+        /// ApplyDetectionType sets a new one.
         /// </summary>
         internal Boolean ScanSpyware
         {
@@ -121,14 +131,8 @@
         public DetectionTypeEnum DetectionType
         {
             get { return this._detectionType; }
-            // The only public way to change the two scan flags; for example, assigning Virus (1)
-            // gives _scanVirus true and _scanSpyware false.
-            set
-            {
-                this._detectionType = value;
-                this._scanSpyware = (value & DetectionTypeEnum.Spyware) == DetectionTypeEnum.Spyware;
-                this._scanVirus = (value & DetectionTypeEnum.Virus) == DetectionTypeEnum.Virus;
-            }
+            // The only public property that changes the two scan flags.
+            set { this.ApplyDetectionType(value); }
         }
         public ScanTypeEnum ScanType
         {
@@ -149,48 +153,40 @@
 
         public override void DeserializeObjectDataCallback(SerializationReaderProxy reader, UInt32 version)
         {
-            // Reads the six bytes in exactly the order SerializeObjectDataCallback writes them,
+            // An unknown version reads nothing, so every setting keeps the value it already holds.
+            if ((version < 1) || (version > VERSION))
+            {
+                return;
+            }
+
+            // The bytes are read in exactly the order SerializeObjectDataCallback writes them,
             // with each read given its matching default.
-            if (version == VERSION)
+            this._cleanType_inbound = (CleanTypeEnum)reader.ReadByte((Byte)DEFAULT_CLEANTTYPE_INBOUND);
+
+            // Versions 1 and 2 stored only four bytes (inbound, heuristic, scan, detection), so for
+            // those records outbound and internal keep the values they already hold.
+            if (version >= 3)
             {
-                this._cleanType_inbound = (CleanTypeEnum)reader.ReadByte((Byte)DEFAULT_CLEANTTYPE_INBOUND);
                 this._cleanType_outbound = (CleanTypeEnum)reader.ReadByte((Byte)DEFAULT_CLEANTTYPE_OUTBOUND);
                 this._cleanType_internal = (CleanTypeEnum)reader.ReadByte((Byte)DEFAULT_CLEANTTYPE_INTERNAL);
-                this._heuristicLevel = (HeuristicLevelEnum)reader.ReadByte((Byte)DEFAULT_HEURISTIC_LEVEL);
-                this._scanType = (ScanTypeEnum)reader.ReadByte((Byte)DEFAULT_SCANTYPE);
-                this._detectionType = (DetectionTypeEnum)reader.ReadByte((Byte)DEFAULT_DETECTIONTYPE);
             }
-            else if (version == 2)
+
+            this._heuristicLevel = (HeuristicLevelEnum)reader.ReadByte((Byte)DEFAULT_HEURISTIC_LEVEL);
+            this._scanType = (ScanTypeEnum)reader.ReadByte((Byte)DEFAULT_SCANTYPE);
+            DetectionTypeEnum detectionType = (DetectionTypeEnum)reader.ReadByte((Byte)DEFAULT_DETECTIONTYPE);
+
+            // A version 1 record holding Virus alone (1) is upgraded to Virus | Spyware (3),
+            // which turns spyware scanning on; the values 0, 2 and 3 are kept as read.
+            if ((version == 1) && (detectionType == DetectionTypeEnum.Virus))
             {
-                // Versions 2 and 1 stored only four bytes (inbound, heuristic, scan, detection),
-                // so outbound and internal keep the values they already hold.
-                this._cleanType_inbound = (CleanTypeEnum)reader.ReadByte((Byte)DEFAULT_CLEANTTYPE_INBOUND);
-                this._heuristicLevel = (HeuristicLevelEnum)reader.ReadByte((Byte)DEFAULT_HEURISTIC_LEVEL);
-                this._scanType = (ScanTypeEnum)reader.ReadByte((Byte)DEFAULT_SCANTYPE);
-                this._detectionType = (DetectionTypeEnum)reader.ReadByte((Byte)DEFAULT_DETECTIONTYPE);
+                detectionType = DetectionTypeEnum.Virus | DetectionTypeEnum.Spyware;
             }
-            else if (version == 1)
-            {
-                this._cleanType_inbound = (CleanTypeEnum)reader.ReadByte((Byte)DEFAULT_CLEANTTYPE_INBOUND);
-                this._heuristicLevel = (HeuristicLevelEnum)reader.ReadByte((Byte)DEFAULT_HEURISTIC_LEVEL);
-                this._scanType = (ScanTypeEnum)reader.ReadByte((Byte)DEFAULT_SCANTYPE);
-                this._detectionType = (DetectionTypeEnum)reader.ReadByte((Byte)DEFAULT_DETECTIONTYPE);
-
-                // A version 1 record holding Virus alone (1) is upgraded to Virus | Spyware (3),
-                // which turns spyware scanning on; the values 0, 2 and 3 are kept as read.
-                if (this._detectionType == DetectionTypeEnum.Virus)
-                {
-                    this._detectionType = DetectionTypeEnum.Virus | DetectionTypeEnum.Spyware;
-                }
-            }
-            // Runs after every branch, including an unknown version that read nothing, because the
-            // branches assign the field directly and bypass the DetectionType setter.
-            this._scanSpyware = (this._detectionType & DetectionTypeEnum.Spyware) == DetectionTypeEnum.Spyware;
-            this._scanVirus = (this._detectionType & DetectionTypeEnum.Virus) == DetectionTypeEnum.Virus;
+
+            this.ApplyDetectionType(detectionType);
         }
         /// <summary>
         /// Six bytes in a fixed order; changing the order or the count needs a new VERSION and a
-        /// matching read branch.
+        /// matching version check in DeserializeObjectDataCallback.
         /// </summary>
         public override void SerializeObjectDataCallback(SerializationWriter writer)
         {
@@ -231,8 +227,9 @@
 
         public void JsonDeserialize(JsonReader reader)
         {
-            // Each attribute gets a setter lambda and the default for that field, and the lambdas
-            // write the fields directly.
+            // Each attribute gets a setter lambda and the default for that field. The lambdas write
+            // the fields directly, except that detection is held here until the read is complete.
+            DetectionTypeEnum detectionType = this._detectionType;
             reader.Deserialize(
                 reader.CreateAttributeDeserializer(
                     "Inbound",
@@ -256,13 +253,10 @@
                     (Byte)DEFAULT_SCANTYPE),
                 reader.CreateAttributeDeserializer(
                     "Detection",
-                    (v) => this._detectionType = (DetectionTypeEnum)v,
+                    (v) => detectionType = (DetectionTypeEnum)v,
                     (Byte)DEFAULT_DETECTIONTYPE));
 
-            // Needed because the Detection lambda bypasses the property; without it the flags
-            // would still reflect the previous detection value.
-            this._scanSpyware = (this._detectionType & DetectionTypeEnum.Spyware) == DetectionTypeEnum.Spyware;
-            this._scanVirus = (this._detectionType & DetectionTypeEnum.Virus) == DetectionTypeEnum.Virus;
+            this.ApplyDetectionType(detectionType);
         }
 
         #endregion
